When a receipt's XML carries a negative PaymentSum, BonusSum or DiscountSum, the refusal gives only the framework's general out-of-range text and a name such as PaymentSumAmount. That name never occurs in the XML, and the offending number is not reported, so whoever has to correct the document must guess. The error text should name the XML element as the sender writes it, say that the amount must be zero or greater, and give the rejected value, also as the exception's actual value. Exception type, parameter name, accepted amounts and XML format must stay as they are.

The three money totals reach XML through int properties: PaymentSumAmount is written as the PaymentSum element, and the bonus and discount totals work the same way. Each setter tests value < 0 and throws ArgumentOutOfRangeException with nothing but the property name. The check itself is right. What is poor is the text that comes out of it, because that constructor falls back to the framework's stock sentence and knows nothing about the value.

The name is the more misleading half. Someone who prepares or inspects the XML sees an element called PaymentSum, while the error speaks of PaymentSumAmount, which exists only on the C# side. XmlSerializer also wraps a failing setter's exception in an InvalidOperationException that points at a position in the document, so our exception ends up as the inner one. It is the only place where the cause can be explained, and today it leaves out both the element and the number.

Take an element PaymentSum holding -1. At present the message reads, with English framework texts, "Specified argument was out of the range of valid values." followed by the parameter name PaymentSumAmount, and ActualValue is null. With the new wording it begins "The amount in the PaymentSum element must be zero or greater.", still followed by the parameter name, and the framework then appends that the actual value was -1. For an element holding 250 nothing differs: the setter stores new Money(250) both before and after.

ArgumentOutOfRangeException already has a constructor that takes the parameter name, the actual value and a message, so the type can stay and no custom exception is needed. I leave the number out of my own sentence, because the framework adds it from ActualValue and it would otherwise appear twice. Handlers that catch this type or read ParamName get what they get today. Only code that compares the whole message text would notice, and I think that is unlikely, though it is worth a quick search.

I could write the longer throw into each of the three setters. That would repeat one sentence three times, and the wordings could drift apart the next time somebody touches one of them. The three blocks are already identical apart from their names, so a small private static method, ReadAmount, can hold the check, the text and the wrapping in Money. Each setter then passes its element name and its property name. Passing both is slightly wordy, but deriving one from the other by cutting off "Amount" would be fragile, and reflecting over the XmlElement attribute would be far too much for a message.

The boundaries stay where they are. Zero is accepted, since the test remains value < 0, and every negative int down to int.MinValue is refused. The exception is raised before the assignment, so a refused value still leaves the previous total in place. Text that is not an integer fails in the serializer before any setter runs, so it keeps the serializer's own error. One small side effect is that the top stack frame becomes ReadAmount, with the setter directly beneath it.

ReceiptMapper assigns PaymentSum, DiscountSum and BonusSum as Money directly, so filling a receipt from the cash desk never passes through this check and is not affected. Because the new method is private and static, XmlSerializer ignores it, and the element names and their content remain as they are. The comment inside PaymentSumAmount describes what -1 does, so it should also say what the error now tells the reader.

A test should set each of the three int properties to -1 and check that ParamName is still the property name, that ActualValue is -1, and that Message starts with the sentence naming the right element. Checking all three matters, because a swapped name is the easiest mistake to make here. I would compare only the start of the message, since the framework's appended part varies with version and language. Setting 0 and 250 should still yield Money with those amounts, and deserializing a document with a negative DiscountSum should show the same text on the inner exception.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Wraps an amount taken from XML in a new Money. A negative amount is refused with a text
+        /// that names the XML element, because the sender of the document knows that name and not
+        /// the name of the property. The property name is still reported as ParamName, and the
+        /// framework adds the refused value to the message.
+        /// </summary>
+        private static Money ReadAmount(int value, string elementName, string propertyName)
+        {
+            if (value < 0)
+            {
+                string message =
+                    "The amount in the " + elementName + " element must be zero or greater.";
+                throw new ArgumentOutOfRangeException(propertyName, value, message);
+            }
+            return new Money(value);
+        }
+
+        /// <summary>
         /// XmlIgnore keeps the Money value out of XML; PaymentSumAmount below carries its Amount
         /// under the element name PaymentSum instead.
         /// </summary>
@@ -97,15 +114,12 @@
         public int PaymentSumAmount
         {
             // Serializing reads Amount from PaymentSum. Deserializing an element of 250 calls the
-            // setter, which stores new Money(250), while -1 throws ArgumentOutOfRangeException.
+            // setter, which stores new Money(250), while -1 throws ArgumentOutOfRangeException with
+            // a message that names the PaymentSum element and gives the value.
             get { return PaymentSum.Amount; }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("PaymentSumAmount");
-                }
-                PaymentSum = new Money(value);
+                PaymentSum = ReadAmount(value, "PaymentSum", "PaymentSumAmount");
             }
         }
 
@@ -127,11 +141,7 @@
             get { return BonusSum.Amount; }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("BonusSumAmount");
-                }
-                BonusSum = new Money(value);
+                BonusSum = ReadAmount(value, "BonusSum", "BonusSumAmount");
             }
         }
 
@@ -153,11 +163,7 @@
             get { return DiscountSum.Amount; }
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("DiscountSumAmount");
-                }
-                DiscountSum = new Money(value);
+                DiscountSum = ReadAmount(value, "DiscountSum", "DiscountSumAmount");
             }
         }
 
